The hiscores parser only accepts payloads that carry a row for every skill it knows about. A payload captured before the newest skills existed, such as stored CSV kept for history, has its activity rows (or simply its end) where those skills would be, and today the whole parse returns null, so that history is lost. Callers should be able to opt in to accepting such a payload and get a snapshot holding the skills that are present. The current strict behaviour must stay the default, and malformed skill rows must still be rejected.

Parse splits the payload on CR and LF, drops empty lines and then requires at least SkillNames.Count + 1 lines. With 29 names that is 30 lines. It reads the first line as the overall row, walks every name in SkillNames, and parses lines[index + 1] through ParseSkill. ParseSkill needs at least three comma-separated fields, the first three of which must parse as numbers, otherwise it returns null, and a single null fails the whole snapshot. Rows after the last skill are never looked at.

That strictness suits a live request, where the game's current format is known. But the skill list has grown over time, and Necromancy and Archaeology sit at the end of it. A payload from before a skill existed has one row fewer in the skill section. In the hiscores layout the rows after the skills are activity rows. These carry only a rank and a score, so they have two fields. For an older payload two things can happen today. If activity rows follow, the row at the missing skill's position is a two-field row, ParseSkill sees fewer than three parts, and Parse returns null. If nothing follows, the line count falls short of 30 and Parse returns null before parsing anything.

For example, take an overall row, 28 skill rows ending with Archaeology, and then "-1,-1" activity rows. Today the loop reaches index 28, which is Necromancy. It reads lines[29], which is "-1,-1", gets two parts, and the result is null. If the same payload has no activity rows at all, it has 29 lines, and 29 < 30 returns null straight away. Under the new option, the first payload gives a snapshot with 28 skills from Attack to Archaeology, and the second gives the same.

I want this to be opt-in. The existing callers depend on today's contract: the hiscores client, the tests that parse CSV through XpTrackingServiceTests, and the dashboard tests. A short or odd payload from the live endpoint is more likely a broken response than an old format, so silently returning fewer skills by default would hide real failures. An init-only boolean property, AllowMissingTrailingSkills, defaulting to false, gives that. "new HiscoresSnapshotParser()" still compiles and behaves the same. The DI registration through AddSingleton keeps working because the constructor does not change. A caller that reads stored history can write "new HiscoresSnapshotParser { AllowMissingTrailingSkills = true }".

I considered a constructor parameter instead. A bool parameter on a class registered with the container only works through default-value handling, and it invites overload questions. A property sidesteps both. I also considered making the parser look up skill names from the payload, but the hiscores text carries no names, only positions. So detecting the end of the skill section is the only signal available.

The key question is what counts as "the skill section ended". I take two signals only: running out of lines, or a row with exactly two comma-separated fields, which is the shape of an activity row. A row with three fields that fails number parsing is still a malformed skill row and still returns null. That keeps the promise that garbage is rejected. A row with one field, such as a stray word or an HTML fragment, is also not treated as an end marker. It goes to ParseSkill and fails as before. Only skills at the end can be missing. Once the loop stops, nothing after it is read, so a gap in the middle cannot be mistaken for a later skill.

The length check has to relax when the option is on, because otherwise the 30-line floor rejects the no-activity case before the loop runs. With the option on I require two lines: the overall row plus at least one line that might be a skill. The loop then guards its read with lineIndex >= lines.Length before indexing. With the option off, the floor stays SkillNames.Count + 1, so that guard can never fire and indexing stays in bounds exactly as now.

One new edge case appears: with the option on, the row right after the overall row could itself be a two-field row. Then the loop breaks with no skills. A snapshot with an overall row and nothing else is not useful, so I return null when the skill list is empty. With the option off, the loop either fills all 29 entries or returns early, so that check never changes a strict result.

The overall row is taken as it stands. For an old payload its totals cover only the skills that existed then. That is what the payload actually says, and I do not want to recompute or adjust it. Consumers comparing snapshots across the change will see the newer skill missing from the older snapshot. How gain calculations treat a skill present on one side only still has to be checked where snapshots are compared, but that belongs outside the parser.

The detection helper, IsActivityRow, splits the row on commas with TrimEntries, the same way ParseSkill does, and compares the count to two. It is private and static like ParseSkill, and it is only called when the option is set, so the strict path pays nothing extra. Comments also need updating. The file header says any short payload returns null, and the comment above the length check says 30 lines are required. Both become false in the tolerant mode, so I reword them to describe the default and the option.

Tests should cover several cases. First, a default parser still returns null for a 28-skill payload, both with and without trailing activity rows. Second, a tolerant parser returns 28 skills named Attack through Archaeology for both shapes, with the overall values intact. Third, a tolerant parser still returns null when a skill row such as "x,1,2" is malformed. Fourth, a tolerant parser given a full 29-skill payload returns the same snapshot as the default parser. Last, overall followed immediately by an activity row returns null. The test helpers already build payloads from SkillNames, so trimming the last name from that sequence is an easy way to produce the older shape.

With the option on, a full current payload behaves identically to today. The loop never breaks, because each of the 30 leading rows has three fields, and rows past the last skill are still ignored. That confirms the option is a strict superset for well-formed input and only changes results for payloads that are currently rejected.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw hiscores text payload into a PlayerSnapshot by splitting it into lines, reading the
  * first row as the overall totals and then mapping the following rows to SkillNames by position.
- * Each row is parsed by ParseSkill as comma-separated rank, level and experience. Any short
- * payload or malformed row makes the whole parse return null rather than a partial snapshot, and
- * rows beyond the last skill are ignored.
+ * Each row is parsed by ParseSkill as comma-separated rank, level and experience. By default any
+ * short payload or malformed row makes the whole parse return null rather than a partial snapshot,
+ * and rows beyond the last skill are ignored. With AllowMissingTrailingSkills set, a payload that
+ * ends, or reaches a two-field activity row, before the last skill yields a snapshot holding only
+ * the skills read so far; malformed skill rows still make the parse return null.
  */
 using System.Globalization;
 
@@ -53,6 +55,14 @@
     ];
 
     /// <summary>
+    /// Gets a value indicating whether payloads that stop before the last entries of
+    /// <see cref="SkillNames"/> are accepted. When enabled, the skill section ends at the end of
+    /// the payload or at the first two-field activity row, and the snapshot holds only the skills
+    /// read up to that point. Defaults to <c>false</c>, which requires every skill row.
+    /// </summary>
+    public bool AllowMissingTrailingSkills { get; init; }
+
+    /// <summary>
     /// Parses a raw payload into a player snapshot.
     /// </summary>
     public PlayerSnapshot? Parse(
@@ -73,8 +83,10 @@
                 ['\r', '\n'],
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // One overall row plus one per skill is required: with 29 names, at least 30 lines.
-        if (lines.Length < SkillNames.Count + 1)
+        // By default one overall row plus one per skill is required: with 29 names, at least 30
+        // lines. When trailing skills may be missing, the overall row and one skill row suffice.
+        var minimumLines = AllowMissingTrailingSkills ? 2 : SkillNames.Count + 1;
+        if (lines.Length < minimumLines)
         {
             return null;
         }
@@ -89,7 +101,17 @@
 
         for (var index = 0; index < SkillNames.Count; index++)
         {
-            var skill = ParseSkill(SkillNames[index], lines[index + 1]);
+            var lineIndex = index + 1;
+
+            // Older payloads stop before the newest skills: either the text ends or the activity
+            // rows, which carry only rank and score, begin where the next skill would be.
+            if (AllowMissingTrailingSkills
+                && (lineIndex >= lines.Length || IsActivityRow(lines[lineIndex])))
+            {
+                break;
+            }
+
+            var skill = ParseSkill(SkillNames[index], lines[lineIndex]);
             if (skill is null)
             {
                 return null;
@@ -98,11 +120,27 @@
             skills.Add(skill);
         }
 
+        // Only reachable when trailing skills may be missing: an overall row followed directly
+        // by activity rows carries no skill data worth keeping.
+        if (skills.Count == 0)
+        {
+            return null;
+        }
+
         return new PlayerSnapshot(
             PlayerName: playerName.Trim(),
             RetrievedAt: retrievedAt,
             Overall: overall,
             Skills: skills);
+    }
+
+    /// <summary>
+    /// Determines whether a row has the two-field rank and score shape of an activity row,
+    /// which follows the skill section in the hiscores payload.
+    /// </summary>
+    private static bool IsActivityRow(string row)
+    {
+        return row.Split(',', StringSplitOptions.TrimEntries).Length == 2;
     }
 
     private static SkillSnapshot? ParseSkill(
